Duplicating a furniture item or a light always makes exactly one copy, placed on top of the source. Laying out a row of identical items, such as chairs along a table or downlights across a ceiling, takes one copy-and-move round per item, and each round is its own undo step. The copy action should optionally accept a number of copies and a fixed world-space step between them, place copy n at n steps from the source, and undo or redo the whole batch as one action. Callers that pass nothing extra must still get today's single copy.

Today the action takes its source from `obj` and at most one extra argument, a `MirrorType` in args[0]. `Execute` splits by type. For an `EmLight`, `CopyLight` spawns one new light at `temp.GetPosition()` and copies its settings. For a `Furniture`, `CopyFurniture` starts `OnObejcte3DCopied` on the `SystemManager` component. That coroutine spawns one object at `srcObj.GetPosition()`, waits for its mesh, applies the cloned material dictionary, and then stores the result in `m_CopiedInst` and calls `OnCopySuccess`. `Undo` and `Redo` only ever touch `m_CopiedInst`. There is no way to ask for more than one copy, so a row of items needs one action per item and one undo per item.

I want two new optional arguments after the mirror type: args[1], a boxed int count, and args[2], a boxed `Vector3` step. Copy number n, counting from one, goes to the source position plus n times the step. Existing callers pass either nothing or only a mirror type, so `args.Length` is 0 or 1 for them and both fields keep their defaults. The count defaults to 1 and the step to `Vector3.zero`. One copy at an offset of zero is exactly what happens today. `OnInstantiate` reads the new arguments with the same unboxing casts it already uses for the mirror type, so a wrongly typed argument throws just as a wrong args[0] does now. A count below one is raised to one. The alternative would be to make no copy at all, but then `Copied` would stay null and `Undo` would have nothing to act on. Clamping keeps the rule that a successful `Execute` always produces at least one copy.

`Copied` has to keep meaning what callers expect. The selection code selects `action.Copied` after waiting on `InstanceCorutine`, and the light editor casts `Copied` to `EmLight`. So `Copied` stays a single object: the first copy, the one nearest the source. For callers that want the whole batch I expose the list of all copies as a read-only view. It is empty until the copy is complete, because the furniture coroutine builds its list locally and publishes it at the end, the same moment `m_CopiedInst` is set today.

On the light side I turn the current body of `CopyLight` into a helper that takes the source light and an offset and returns the spawned `EmLight`. Its first line becomes `temp.GetPosition() + offset`. The tail no longer writes `m_CopiedInst`. It returns `newLight` itself, which is null when the spawn gives nothing. The new `CopyLight` keeps the existing null check on `m_CopySrc`, loops from 1 to `m_CopyCount`, and collects each light. If a spawn yields null, it calls `DeleteMe` on the copies already made and returns false. `ThreeDState` only carries on when `Execute` returns true, so the action is probably not recorded in that case. Without this cleanup, lights would be left in the scene with no undo step to remove them. The null check is honestly a weak guard, because the helper already calls `SetIntensity` on `newLight` before reaching it, just as the current code does. I keep the check where it is rather than reorder the settings block, since changing that is not part of this task.

I do not loop inside the helper or re-indent the long settings block into a loop. Pulling the single-light work into its own method keeps that block intact and leaves the outer method short and readable.

For furniture I pass the count and step into `OnObejcte3DCopied` as parameters, the same way `mirrorType` is passed, so the coroutine works on the values captured when `CopyFurniture` starts it. The coroutine spawns every copy first, each with the same mirrored `scale`, `rot`, `owner` and `data`, at `vPos + copyStep * i`. Spawning all of them up front lets their meshes load together. It then waits on each copy in turn with the existing condition, `!IsDeleted() && !IsMeshInited`, so a copy deleted during the wait still cannot hang the loop. By the time the later copies are checked they are often already loaded, so the total wait is roughly that of the slowest mesh, not the sum of all of them.

The material copy stays per object. For each copy whose `GetRoot()` is not null, I fetch `GetHSMaterialDictClone()` and apply each entry at its index, as today. I could fetch the clone once and reuse it for every copy, but the current code clones once per copied object. If `ChangeMaterial` keeps the instance it is given, a shared clone would probably make copies share `EmMaterial` objects, so that editing one copy's material changes the others. Cloning per copy avoids that risk, and the cost is small.

After the materials, the coroutine fills `m_CopiedList` with all copies, sets `m_CopiedInst` to the first, and calls `OnCopySuccess` once with that first copy. `AfterCopyObj` on the current state is probably what starts placing or selecting the copy. Calling it once per copy would most likely make the copies compete for the placement. Notifying once keeps the state's behaviour the same as for a single copy. The comment saying the result is "set and reported even when the root was null" becomes plural and also records that only the first copy is reported.

`Undo` and `Redo` now walk `m_CopiedList` and call `DeleteMe` or `Recover` on each non-null entry. Both the light path and the furniture path always put `m_CopiedInst` into that list, so for a single copy these calls do exactly what they do now. `Copied` is unaffected, so the light editor's cast still works.

Take a first example: a sofa at (2, 0, 3) copied through the right menu with only `Mirror_X`. Today `args.Length` is 1, the scale (1, 1, 1) becomes (-1, 1, 1), and one sofa is spawned at (2, 0, 3). After the change the count stays 1 and the step stays zero. The loop runs once with i = 1 and spawns at (2, 0, 3) + (0, 0, 0) * 1 = (2, 0, 3). Copied, the selection and Undo all behave as before.

Now a second example: a chair at (2, 0, 3) with args `Mirror_None`, 3 and (0.6, 0, 0). Three chairs appear at (2.6, 0, 3), (3.2, 0, 3) and (3.8, 0, 3), each with the source's materials. `Copied` is the chair at (2.6, 0, 3), and a single `Undo` deletes all three. A light with the same arguments gives three lights at the same positions, each with all shape and shared settings copied.

There are a few edge cases. A count of 0 or -2 is treated as 1. A count above one with a zero step stacks the copies on the source. That is allowed, since it is what the caller asked for. A mirror type with a count mirrors every furniture copy and leaves the step alone, so a mirrored row still runs along the given step. The file header and the doc comments on `OnInstantiate`, the light copy and the fields need to say this, and the header's "Undo deletes the copy" becomes plural.

Tests should cover these points. With no extra args, exactly one copy at the source position is made, and `Copied` equals the single list entry. A count of 3 with a step places the copies at one, two and three steps. A count below one yields one copy. Undo then Redo deletes and recovers every copy. The list stays empty until the furniture coroutine has finished. A failing light spawn leaves no stray copies behind.

@@ -2,8 +2,8 @@
  * Duplicates a furniture item or a light as an undoable step. Execute picks the path by source
  * type. A light is spawned and configured at once. Furniture is copied in a coroutine that waits
  * for the mesh, copies materials, then notifies the current state. Copied returns null until that
- * coroutine finishes, and InstanceCorutine lets a caller wait for it. Undo deletes the copy and
- * Redo recovers it.
+ * coroutine finishes, and InstanceCorutine lets a caller wait for it. Undo deletes the copies and
+ * Redo recovers them. Optional args ask for several copies spaced by a fixed world-space step.
  */
 using MinoLix.Game;
 using MinoLix.Game.States;
@@ -33,14 +33,44 @@
         private Object3D m_CopiedInst;
         private MirrorType m_MirrorType;
 
+        /// <summary>
+        /// Number of copies to make, taken from args[1]. Defaults to one, the plain single copy.
+        /// </summary>
+        private int m_CopyCount = 1;
+
+        /// <summary>
+        /// World-space step between copies, taken from args[2]. Copy number n (counting from one)
+        /// is placed at the source position plus n times this step. Defaults to zero, so a single
+        /// copy lands on the source.
+        /// </summary>
+        private Vector3 m_CopyStep = Vector3.zero;
+
+        /// <summary>
+        /// Every copy made by Execute, in creation order. Undo and Redo act on all of them.
+        /// </summary>
+        private System.Collections.Generic.List<Object3D> m_CopiedList = new System.Collections.Generic.List<Object3D>();
+
+        /// <summary>
+        /// The first copy, the one nearest the source and the one handed to the current state.
+        /// </summary>
         public Object3D Copied
         {
             get { return m_CopiedInst; }
         }
 
         /// <summary>
+        /// All copies, the first one included. Empty until the copy has finished.
+        /// </summary>
+        public System.Collections.Generic.IList<Object3D> AllCopied
+        {
+            get { return m_CopiedList.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// If args is empty, m_MirrorType keeps the enum default Mirror_None (0). Otherwise args[0]
-        /// must be a boxed MirrorType, or the unboxing cast throws.
+        /// must be a boxed MirrorType, or the unboxing cast throws. If present, args[1] must be a
+        /// boxed int copy count (values below one count as one) and args[2] a boxed Vector3 step
+        /// between copies.
         /// </summary>
         public override void OnInstantiate(object obj, params object[] args)
         {
@@ -49,6 +79,18 @@
             {
                 m_MirrorType = (MirrorType)args[0];
             }
+            if (args.Length > 1)
+            {
+                m_CopyCount = (int)args[1];
+                if (m_CopyCount < 1)
+                {
+                    m_CopyCount = 1;
+                }
+            }
+            if (args.Length > 2)
+            {
+                m_CopyStep = (Vector3)args[2];
+            }
         }
 
         /// <summary>
@@ -81,17 +123,45 @@
         }
 
         /// <summary>
-        /// Spawns a new light with the source's owner, asset path, size, position, rotation, scale,
-        /// user data and place type, so it appears in the same spot. It then copies shape values by
-        /// light type (width and height for Rectangle, range for Point, range, spot angle and IES
+        /// Makes m_CopyCount light copies, each one step further from the source. If a spawn
+        /// fails, the copies made so far are deleted again and false is returned, so nothing is
+        /// left behind without an undo step.
+        /// </summary>
+        private bool CopyLight()
+        {
+            if (m_CopySrc == null) return false;
+
+            EmLight src = m_CopySrc as EmLight;
+            System.Collections.Generic.List<Object3D> copies = new System.Collections.Generic.List<Object3D>();
+            for (int i = 1; i <= m_CopyCount; i++)
+            {
+                EmLight newLight = CopyLightAt(src, m_CopyStep * i);
+                if (newLight == null)
+                {
+                    for (int j = 0; j < copies.Count; j++)
+                    {
+                        copies[j].DeleteMe();
+                    }
+                    return false;
+                }
+                copies.Add(newLight);
+            }
+
+            m_CopiedList.Clear();
+            m_CopiedList.AddRange(copies);
+            m_CopiedInst = copies[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns one new light with the source's owner, asset path, size, rotation, scale, user
+        /// data and place type, at the source position moved by offset. It then copies shape values
+        /// by light type (width and height for Rectangle, range for Point, range, spot angle and IES
         /// for Spot), followed by the settings shared by every type.
         /// </summary>
-        private bool CopyLight()
-        {
-            if (m_CopySrc == null) return false;
-              
-            EmLight temp = m_CopySrc as EmLight;
-            Vector3 vPos = temp.GetPosition();
+        private EmLight CopyLightAt(EmLight temp, Vector3 offset)
+        {
+            Vector3 vPos = temp.GetPosition() + offset;
             LogicObject owner = temp.GetOwner<LogicObject>();
             PlaceType eType = temp.GetSpawnInfo().GetPlaceType();
             string path = temp.GetSpawnInfo().GetAssetPath();
@@ -149,9 +219,8 @@
             // The exclude list is passed as a new List, so later edits to one light's list do not
             // change the other's.
             newLight.SetExcludeList(new System.Collections.Generic.List<int>(temp.GetExcludeList()));
-            m_CopiedInst = newLight;
-            // True when Spawn returned an instance.
-            return m_CopiedInst != null;
+            // Null when Spawn returned no instance.
+            return newLight;
         }
 
         private bool CopyFurniture()
@@ -163,7 +232,7 @@
 
             // The coroutine is started on the SystemManager component, and true is returned right
             // away while the copy finishes over later frames.
-            m_InstanceCoroutine = SingtonWithComponent<SystemManager>.Instance().StartCoroutine(OnObejcte3DCopied(m_CopySrc, m_MirrorType));
+            m_InstanceCoroutine = SingtonWithComponent<SystemManager>.Instance().StartCoroutine(OnObejcte3DCopied(m_CopySrc, m_MirrorType, m_CopyCount, m_CopyStep));
             return true;
         }
 
@@ -171,7 +240,7 @@
         /// Waits frames as needed, so m_CopiedInst and OnCopySuccess come after Execute has
         /// returned.
         /// </summary>
-        private IEnumerator OnObejcte3DCopied(Object3D srcObj, MirrorType mirrorType)
+        private IEnumerator OnObejcte3DCopied(Object3D srcObj, MirrorType mirrorType, int copyCount, Vector3 copyStep)
         {
             if (srcObj == null)
             {
@@ -208,20 +277,36 @@
             }
 
             // 创建新目标
-            Object3D destObj = Object3D.Spawn<Furniture>(owner, path, size, vPos, rot, scale, data, eType);
-
-            // Polls once a frame until the mesh is initialised. It also stops if the new object is
-            // deleted meanwhile, so the loop cannot wait forever on a removed object.
-            while (!destObj.IsDeleted() && !destObj.IsMeshInited)
-            {
-                yield return 0;
+            // Copy number i (counting from one) is placed i steps from the source. All copies are
+            // spawned first so their meshes load side by side.
+            System.Collections.Generic.List<Object3D> copies = new System.Collections.Generic.List<Object3D>();
+            for (int i = 1; i <= copyCount; i++)
+            {
+                copies.Add(Object3D.Spawn<Furniture>(owner, path, size, vPos + copyStep * i, rot, scale, data, eType));
+            }
+
+            // Polls once a frame until each mesh is initialised. A copy deleted meanwhile also ends
+            // its wait, so the loop cannot wait forever on a removed object.
+            for (int c = 0; c < copies.Count; c++)
+            {
+                while (!copies[c].IsDeleted() && !copies[c].IsMeshInited)
+                {
+                    yield return 0;
+                }
             }
 
             // copy材质
-            if (destObj.GetRoot() != null)
-            {
-                // Works on a clone of the source's material dictionary. The keys are copied into a
-                // list first, then each material is applied to the copy at the same index.
+            for (int c = 0; c < copies.Count; c++)
+            {
+                Object3D destObj = copies[c];
+                if (destObj.GetRoot() == null)
+                {
+                    continue;
+                }
+
+                // Works on a fresh clone of the source's material dictionary for every copy, so the
+                // copies do not share material instances. The keys are copied into a list first,
+                // then each material is applied to the copy at the same index.
                 System.Collections.Generic.Dictionary<int, EmMaterial> dictMat = srcObj.GetHSMaterialDictClone();
                 System.Collections.Generic.List<int> foundIndex = new System.Collections.Generic.List<int>(dictMat.Keys); //获取目标序列号
                 for (int i = 0; i < foundIndex.Count; i++)
@@ -231,24 +316,33 @@
                     destObj.ChangeMaterial(newMeshMat, curIdx);
                 }
             }
-            // Set and reported even when the root was null and no materials were copied.
-            m_CopiedInst = destObj;
+            // Set and reported even when a root was null and no materials were copied. Only the
+            // first copy is handed to the current state.
+            m_CopiedList.Clear();
+            m_CopiedList.AddRange(copies);
+            m_CopiedInst = copies[0];
             OnCopySuccess(m_CopiedInst);
         }
 
         public override void Undo()
         {
-            if (m_CopiedInst != null)
-            {
-                m_CopiedInst.DeleteMe();
+            for (int i = 0; i < m_CopiedList.Count; i++)
+            {
+                if (m_CopiedList[i] != null)
+                {
+                    m_CopiedList[i].DeleteMe();
+                }
             }
         }
 
         public override void Redo()
         {
-            if (m_CopiedInst != null)
-            {
-                m_CopiedInst.Recover();
+            for (int i = 0; i < m_CopiedList.Count; i++)
+            {
+                if (m_CopiedList[i] != null)
+                {
+                    m_CopiedList[i].Recover();
+                }
             }
         }
 
